The toolbar buttons of the circumferential membrane type list are refreshed on every show and assign notification, even when they already display the state being announced. A repeated notification still hands the button a fresh parameter or label object, which WPF treats as a real change and processes again. These notifications come from shared commands, so each live list pays for them.

Repeated notifications should leave the show button, and the label on the assign button, untouched when nothing differs. Labels, parameters, enabled states and the behaviour on real state changes must stay exactly as they are now.

The show handler answers every raise, whatever the type, and goes straight into its branch on the shown flag without looking at what the button already holds. The assign handlers behave alike: entering and leaving assigning mode each build a new two-string tuple for the assign button's Tag, taking Item2 from the old one. Nothing asks whether the label is already right.

That matters because of how WPF decides that a property has changed. CommandParameter and Tag are both typed as object, and for such properties the new value is compared with the old one by reference. Two tuples with equal contents are therefore still different values. Each redundant write goes through change handling and makes anything bound to the property evaluate again. The allocation itself is small; the property change behind it is the part worth avoiding. The handlers hang on shared command instances, so every live view of this kind does the work for each raise.

Take the show button with a raise of (CircumferentialBar, false). The button gets the show label and the parameter (CircumferentialBar, true). If the same raise comes again, the present handler builds a second (CircumferentialBar, true) tuple and assigns it, although the user sees no difference. With the check in place, the second raise finds Item1 equal to CircumferentialBar and Item2 equal to the negated flag, and returns early. A following (CircumferentialBar, true) does not match, because the stored true is compared with false, so it runs through the branch as before. A raise for another type fails the first comparison and is also applied.

I read the state back from the button instead of keeping a separate field for the last raise. The parameter already records both the type and the opposite of the shown flag, and it is written together with the content, so it is sufficient evidence of what is displayed. A separate field would be a second copy to keep in step with the button. The null test covers a parameter that is missing or of another type; in that case the handler simply applies the raise. One assumption remains to be checked: RestoreViewContent should be fixed for the life of a view, which it probably is, since an exact repeat no longer rewrites the content.

For the assign button I compare only the label. Suppose finish is raised while the view is idle: Tag already holds (AssignGeometry, null), and today an equal tuple replaces it. With the new helper the label matches and Tag stays as it is. On a start raise the label differs, so a tuple with FinishAssigning and the same Item2 is stored, just as now. The label is still read from General at each raise, so a changed text would still be picked up.

I considered leaving the whole assign handler early when the label matches, but that would be wrong. The enabled state of the assign button also depends on selection, so it can probably differ while the label is already correct. A finish raise must still disable the button, clear its parameter, hide cancel and enable the grid. Those writes therefore stay unconditional. Most of them are cheap on a repeat anyway, since equal Boolean and enum values are recognised as unchanged by properties of those types.

The cast of Tag keeps its present strictness. If Tag ever stops being a string pair, reading it fails as it does today, and the warning about that moves with the cast into the helper. The constructor comment that credits both assign handlers with copying Item2 also needs to name the helper instead.

A test should raise the same show state twice and assert that CommandParameter is the same object after the second raise, then raise the opposite flag and another type and check the new values. For assigning, it should check that Tag keeps its reference across a repeated start and a repeated finish, that Item2 survives both, and that a finish raise still disables an assign button that was enabled while the label was idle.

@@ -42,8 +42,8 @@
             // DataGrid_SelectionChanged.
             deleteButton.IsEnabled = false;
             assignGeometryButton.IsEnabled = false;
-            // Item2 starts as null and is copied unchanged by both assign handlers, which rewrite
-            // only the label in Item1.
+            // Item2 starts as null and is copied unchanged by SetAssignGeometryLabel, which
+            // rewrites only the label in Item1.
             assignGeometryButton.Tag = new Tuple<string, string>(General.AssignGeometry, null);
             cancelAssignButton.Visibility = Visibility.Hidden;
             showMainTypeButton.IsEnabled = true;
@@ -71,11 +71,21 @@
         }
 
         /// <summary>
-        /// Responds to every raise, whatever the type. For example, (CircumferentialBar, false)
-        /// restores the show label and sets the parameter (CircumferentialBar, true).
+        /// Follows every raise, whatever the type, but touches the button only if its state differs.
+        /// For example, (CircumferentialBar, false) restores the show label and sets the parameter
+        /// (CircumferentialBar, true); the same raise again leaves the button alone.
         /// </summary>
         private void RETendonTypesShow_Raised(REMainType mainType, bool shown)
         {
+            // Content and CommandParameter are always set together, and the parameter carries the
+            // opposite of the raised flag, so it alone tells whether the button is up to date.
+            // An equal but new tuple would count as a property change.
+            Tuple<REMainType, bool> current = showTypeButton.CommandParameter as Tuple<REMainType, bool>;
+            if (current != null && current.Item1 == mainType && current.Item2 == !shown)
+            {
+                return;
+            }
+
             if (shown)
             {
                 showTypeButton.Content = RestoreViewContent;
@@ -94,9 +104,7 @@
         /// </summary>
         private void Instance_StartAssigningChanged()
         {
-            // Requires Tag to still be the constructor's tuple; any other object would make the
-            // cast null and the Item2 access fail.
-            assignGeometryButton.Tag = new Tuple<string, string>(General.FinishAssigning, (assignGeometryButton.Tag as Tuple<string, string>).Item2);
+            SetAssignGeometryLabel(General.FinishAssigning);
             assignGeometryButton.IsEnabled = true;
             assignGeometryButton.CommandParameter = true;
             cancelAssignButton.Visibility = Visibility.Visible;
@@ -109,11 +117,26 @@
         /// </summary>
         private void Instance_FinishAssigningChanged()
         {
-            assignGeometryButton.Tag = new Tuple<string, string>(General.AssignGeometry, (assignGeometryButton.Tag as Tuple<string, string>).Item2);
+            SetAssignGeometryLabel(General.AssignGeometry);
             assignGeometryButton.IsEnabled = false;
             assignGeometryButton.CommandParameter = null;
             cancelAssignButton.Visibility = Visibility.Hidden;
             dataGrid.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Puts the label into Item1 of the assign button's Tag and keeps Item2. Tag is left
+        /// untouched if it already carries the label, so repeated raises cause no property change.
+        /// </summary>
+        private void SetAssignGeometryLabel(string label)
+        {
+            // Requires Tag to still be a string pair as set in the constructor; any other object
+            // would make the cast null and the Item1 access fail.
+            Tuple<string, string> current = assignGeometryButton.Tag as Tuple<string, string>;
+            if (current.Item1 != label)
+            {
+                assignGeometryButton.Tag = new Tuple<string, string>(label, current.Item2);
+            }
         }
         #endregion
 
